The flash effect's timing is harder to follow than it should be. How much full white is left is never held directly: it has to be worked out each time from two values that only mean something together, and the show and fade code do so in opposite directions. Make the timing state simpler to read and safer to adjust, with the flash looking the same to players.

FlashEffect keeps m_fullTime, the length of the white phase, and m_tick, the time since that phase was last started. Neither is interesting alone. Show compares the new duration with m_fullTime - m_tick, Update tests m_tick <= m_fullTime, and the fade uses m_tick - m_fullTime. All three ask about one quantity, the full time still to go, and the sign flips between Show and the fade. Show also has to write both fields together, since setting a new duration without zeroing the tick would give a wrong remainder.

I want to store that quantity itself, as m_fullLeft. Show sets it to the new duration, Update subtracts Time.deltaTime, and once it is below zero its size is the time already spent fading. A small helper property returning the difference would also remove the repetition, but it would keep the two fields and the need to reset them as a pair. An explicit phase flag would add state where the sign of one number already says which phase we are in.

For power 50 the duration is 1 second. At 1.75 seconds the present code has m_fullTime 1 and m_tick 1.75, so alpha is 1 - 0.75 / 1.5 = 0.5. With the countdown, m_fullLeft is -0.75 and alpha is 1 + (-0.75) / 1.5, again 0.5. For overlapping flashes, take power 100 after 1.5 seconds: today the remainder is 2 - 1.5 = 0.5, so a flash of power 20 (0.4 s) keeps the timing and one of power 50 (1 s) restarts it. The countdown holds 0.5 directly and decides both cases the same way.

The boundaries need care. Today a tick equal to the full time still counts as full white, so the new test has to be m_fullLeft >= 0f, not a strict comparison. That also covers power 0 with a zero delta time, which stays white under both forms. During a fade the remainder is negative and the clamped duration is never below zero, so any new flash restarts the timing as it does now. The isShowing check in Show must stay: the main player code calls HideAllEffect, which can hide a flash while full time remains, and that leftover must not outrank a weaker flash shown later. Since the field is not cleared on hiding, I want the comment there to say so.

The flash bomb code only passes a power and a picture to Show, so nothing changes for it. Subtracting frame times from the duration may round differently in the last digits from summing them, which at worst could move a phase change by a frame; I accept that. A test should pin down alpha 0.5 at 1.75 seconds for power 50, full white when the remainder is exactly zero, the keep and restart cases above, and a weak flash after a strong one was hidden early, which must run for its own duration.

@@ -148,8 +148,10 @@
         public const float FULL_TIME = 2f;
         public const float FADE_TIME = 1.5f;
 
-        private float m_fullTime;
-        private float m_tick;
+        /// <summary>
+        /// Seconds of full white still to go; once below zero, its size is the time spent fading.
+        /// </summary>
+        private float m_fullLeft;
 
         public FlashEffect(Transform root) : base(root, EFFECT_FLASH)
         {
@@ -167,13 +169,12 @@
             string picture = args != null && args.Length > 1 ? args[1] as string : null;
             m_image.sprite = string.IsNullOrEmpty(picture) ? null : ResourceManager.LoadSprite(AtlasName.Battle, picture);
             float full = Mathf.Clamp(power, 0f, 100f) / 100f * FULL_TIME;
-            // A weaker flash in the middle of a stronger one does not shorten it.
-            if (!isShowing || full > m_fullTime - m_tick)
-            {
-                // Example: with 0.5 s of full time left, power 50 (1 s) restarts the timing, but
-                // power 20 (0.4 s) keeps it.
-                m_fullTime = full;
-                m_tick = 0f;
+            // A weaker flash in the middle of a stronger one does not shorten it. Example: with
+            // 0.5 s of full time left, power 50 (1 s) restarts the timing, but power 20 (0.4 s)
+            // keeps it. A hidden flash may hold a stale m_fullLeft, so it always starts afresh.
+            if (!isShowing || full > m_fullLeft)
+            {
+                m_fullLeft = full;
             }
             // Colour returns to opaque white even when the timing is kept, so a fading flash jumps
             // back to full.
@@ -187,17 +188,17 @@
             {
                 return;
             }
-            m_tick += Time.deltaTime;
+            m_fullLeft -= Time.deltaTime;
             // During the full time the colour stays as Show set it.
-            if (m_tick <= m_fullTime)
-            {
-                return;
-            }
-            // Example: with m_fullTime 1 and m_tick 1.75, alpha = 1 − 0.75 / 1.5 = 0.5.
-            float alpha = 1f - (m_tick - m_fullTime) / FADE_TIME;
+            if (m_fullLeft >= 0f)
+            {
+                return;
+            }
+            // Example: 0.75 s into the fade m_fullLeft is -0.75, so alpha = 1 − 0.75 / 1.5 = 0.5.
+            float alpha = 1f + m_fullLeft / FADE_TIME;
             if (alpha <= 0f)
             {
-                // m_tick is not reset here; the next Show resets it because isShowing is then
+                // m_fullLeft is not reset here; the next Show sets it because isShowing is then
                 // false.
                 Hide();
                 return;
